The casino's light and sign animations run at a pace fixed in code. The light holds each of its two states for 0.1 seconds, and the sign always scrolls the same way in 5 seconds. Anyone tuning the look, or wanting a calmer casino, has to change source and recompile.

Let the two light hold times, the sign's scroll time and its direction be set per casino view in the Unity inspector. A time of zero or less should leave that part unanimated. Casinos that nobody adjusts must look exactly as they do today. Settings need only apply when the structure loads.

The pace of both animations lives in literals. The light sequence sets the x offset to 0, waits through AppendInterval(0.1f), sets it to 0.5 and waits the same again, looping forever. The sign sequence jumps to x offset 1 and moves linearly to 0 over 5f. Nothing outside the method can influence those numbers, so a purely visual decision needs a code change. These are values someone wants to try while looking at the model.

I make them private fields marked SerializeField, initialised to the present literals. The class is probably a Unity component on a prefab, given that it derives from StructureView and walks meshRenderers, so the inspector is the natural home. Private fields also keep the class's outward surface as it is: other code registers the cell template under typeof(CasinoView).Name and the Views/Structures/CasinoView path, and neither changes. Putting the values on CasinoViewModel would be the other candidate, but flicker speed is presentation and does not belong with the structure's state.

The light gets two hold times rather than one, because the two waits are already separate steps and an uneven blink is the most obvious thing to want. With the defaults, a loop is 0.1 seconds at offset 0 and 0.1 at offset 0.5, 0.2 in all, as now. With 0.4 and 0.1, the new lines hold offset 0 for 0.4 seconds and 0.5 for 0.1, a 0.5 second loop; the present lines cannot produce that whatever anybody sets.

Once the numbers are open to editing, zero becomes possible. If both holds were zero, the light would be an endlessly looping sequence with no length, since its two tweens are already 0.0f long, and I do not want to depend on how HOTween treats that. If only one were zero, that offset would have no time on screen, so there is no blink to speak of. I therefore animate the light only when both holds are above zero, and the sign only when its scroll time is. Negative values fall under the same rule. This also gives a plain way to switch either part off.

Leaving a part unanimated means its material is not touched at all, so it shows whatever offset it already has. I prefer that to forcing an offset, because these tweens work on sharedMaterial and a write there reaches every renderer using the material. The same fact limits the feature: two casino views that share a material but carry different times would both drive one offset. Sharing the material is existing behaviour, and switching to per-renderer materials would be a separate decision with its own cost, so I leave it alone.

Direction for the sign only needs the two x values swapped. I compute the start as 1 normally and 0 when reversed, with the end being one minus the start. Unadjusted, the sign still jumps to 1 and scrolls to 0 in 5 seconds. Reversed with a time of 8, it jumps to 0 and scrolls to 1 in 8 seconds. Either way it covers one whole texture width per loop, and the y offset is still taken from the material. Linear easing stays, since any other curve would show a change of speed at each restart.

Cleanup needs no new logic. Dispose already kills each sequence only when it is non-null, and an unanimated part simply leaves its field null. The comment there, however, says a sequence exists only if a matching renderer was found, which stops being the whole truth, so I correct it along with the two comments that quote the fixed timings. The values are read while the sequences are built, so altering them on a running casino has no effect until a structure loads again, which is enough for tuning.

A check should pin the defaults first: 0.1, 0.1, 5 and not reversed, giving the current motion. Then it should cover an uneven blink, a reversed sign, and a zero in each time field, confirming that the other part still animates and that disposal is quiet. It is also worth opening the existing casino prefab to confirm that the fields appear, in case a custom inspector for the base view hides them.

@@ -10,6 +10,21 @@
 {
 	private Holoville.HOTween.Sequence _tweenLightSequence;
 	private Holoville.HOTween.Sequence _tweenSignSequence;
+
+	// Seconds the light holds x offset 0 and x offset 0.5 before switching. If either is zero or
+	// less, the light is not animated.
+	[SerializeField]
+	private float _lightFirstHoldTime = 0.1f;
+	[SerializeField]
+	private float _lightSecondHoldTime = 0.1f;
+
+	// Seconds the sign takes for one full texture scroll. If zero or less, the sign is not animated.
+	[SerializeField]
+	private float _signScrollTime = 5f;
+
+	// Scrolls the sign's x offset from 0 to 1 instead of from 1 to 0.
+	[SerializeField]
+	private bool _signScrollReversed = false;
 
 	public new CasinoViewModel ViewModel
 	{
@@ -31,10 +46,11 @@
 		// Get Light mesh rendere and add Animation
 		foreach (MeshRenderer meshrender in meshRenderers)
 		{
-			// The light switches instantly between x offsets 0 and 0.5, pausing 0.1 seconds after
-			// each, and keeps the current y offset. Because the tween targets sharedMaterial,
+			// The light switches instantly between x offsets 0 and 0.5, holding each for its own
+			// configured time, and keeps the current y offset. Because the tween targets sharedMaterial,
 			// every renderer using that material also flickers.
-			if(meshrender != null && meshrender.gameObject.name == "IslandCasino_Light")
+			if(meshrender != null && meshrender.gameObject.name == "IslandCasino_Light"
+				&& _lightFirstHoldTime > 0.0f && _lightSecondHoldTime > 0.0f)
 			{
 				_tweenLightSequence = new Holoville.HOTween.Sequence();
 				_tweenLightSequence.Append(
@@ -42,31 +58,35 @@
 						0.0f,
 						new Holoville.HOTween.TweenParms().Prop("mainTextureOffset", new Vector2(0.0f, meshrender.sharedMaterial.mainTextureOffset.y)))
 						);
-				_tweenLightSequence.AppendInterval(0.1f);
+				_tweenLightSequence.AppendInterval(_lightFirstHoldTime);
 				_tweenLightSequence.Append(
 					Holoville.HOTween.HOTween.To(meshrender.sharedMaterial, 
 						0.0f,
 						new Holoville.HOTween.TweenParms().Prop("mainTextureOffset", new Vector2(0.5f, meshrender.sharedMaterial.mainTextureOffset.y)))
 						);
-				_tweenLightSequence.AppendInterval(0.1f);
+				_tweenLightSequence.AppendInterval(_lightSecondHoldTime);
 				// A loop count of -1 makes the sequence repeat indefinitely until it is killed.
 				_tweenLightSequence.loops = -1 ;
 				_tweenLightSequence.Play();
 			}
-			else if(meshrender != null && meshrender.gameObject.name == "IslandCasino_Sign")
+			else if(meshrender != null && meshrender.gameObject.name == "IslandCasino_Sign"
+				&& _signScrollTime > 0.0f)
 			{
 				_tweenSignSequence = new Holoville.HOTween.Sequence();
-				// The sign jumps to x offset 1, then scrolls linearly back to 0 over 5 seconds,
-				// which gives one full texture scroll per loop.
+				// The sign jumps to its start x offset, then scrolls linearly to the end one over the
+				// configured time, which gives one full texture scroll per loop. It runs from 1 to 0,
+				// or from 0 to 1 when reversed.
+				float signStartX = _signScrollReversed ? 0.0f : 1.0f;
+				float signEndX = 1.0f - signStartX;
 				_tweenSignSequence.Append(
 					Holoville.HOTween.HOTween.To(meshrender.sharedMaterial, 
 						0.0f,
-						new Holoville.HOTween.TweenParms().Prop("mainTextureOffset", new Vector2(1.0f, meshrender.sharedMaterial.mainTextureOffset.y)))
+						new Holoville.HOTween.TweenParms().Prop("mainTextureOffset", new Vector2(signStartX, meshrender.sharedMaterial.mainTextureOffset.y)))
 					);
 				_tweenSignSequence.Append(
 					Holoville.HOTween.HOTween.To(meshrender.sharedMaterial, 
-						5f,
-						new Holoville.HOTween.TweenParms().Prop("mainTextureOffset", new Vector2(0.0f, meshrender.sharedMaterial.mainTextureOffset.y)).Ease(Holoville.HOTween.EaseType.Linear))
+						_signScrollTime,
+						new Holoville.HOTween.TweenParms().Prop("mainTextureOffset", new Vector2(signEndX, meshrender.sharedMaterial.mainTextureOffset.y)).Ease(Holoville.HOTween.EaseType.Linear))
 					);
 				_tweenSignSequence.loops = -1 ;
 				_tweenSignSequence.Play();
@@ -84,8 +104,8 @@
 		// Remove Animation
 		if(disposing)
 		{
-			// Each sequence exists only if a renderer with the matching name was found, so both
-			// null checks are needed.
+			// Each sequence exists only if a renderer with the matching name was found and its
+			// configured times are above zero, so both null checks are needed.
 			if(_tweenLightSequence != null)
 			{
 				_tweenLightSequence.Kill();
